The V3 roll-call records carry both a scheduled time and the actual time of each roll call, but nothing uses the two together. Users who manage bases want to see how late each roll call was, and to pick out the ones later than an allowed margin.

Today the V3 roll exposes `schedule_datetime` as a nullable `DateTime`, read through `valueAsDateTimeN`. It also exposes the inherited `timestamp`, read through `valueAsDateTime`, which is probably a plain `DateTime`. Both are fine as raw data. Anyone who wants to know whether a roll call happened on time has to subtract them and handle the missing schedule themselves. Finding the late ones in a day's `list` means writing that same filter at every call site. This is the part of the V3 record that V2 lacks, so it belongs here.

I want two small pieces. The first goes on the nested `roll`: a read-only `schedule_delay` of type `TimeSpan?`. It is null when no schedule exists, and otherwise equals `timestamp - schedule_datetime.Value`. A roll call done early gives a negative span, which I keep rather than clamp, because it is real information. The second goes on `list_roll`: `lateRolls(TimeSpan tolerance)` returns the rolls whose delay is strictly greater than the tolerance. I could store the delay at `create` time, but a computed getter cannot go stale and does not change the construction code. Filtering on the list type also matches the existing indexer, which already searches `list`.

For edge cases, a comparison on a lifted `TimeSpan?` with a null value is false. Rolls without a schedule therefore never count as late, which is what I want. Before `result` has run, `list` is null. The indexer returns null in that state, so `lateRolls` returns null the same way instead of throwing. The result keeps the order of `list`, which is response order. A test should pin down three cases: a null schedule gives a null delay and is excluded, a delay exactly equal to the tolerance is excluded, and the method gives null before `result`.

Take a roll scheduled at 08:00 and taken at 08:20. Its `schedule_delay` is 20 minutes, so `lateRolls` with a tolerance of 10 minutes includes it, and with 20 minutes it does not. A roll taken at 07:55 against the same schedule has a delay of minus 5 minutes and is never returned for a non-negative tolerance. At present none of these values can be obtained without computing them by hand.

@@ -36,6 +36,17 @@
         }
 
         /// <summary>
+        /// 点呼予定日時から許容範囲を超えて遅れた点呼を返す(予定日時の無い点呼は含まない)
+        /// result 実行前は、インデクサと同じく null を返す
+        /// </summary>
+        /// <param name="tolerance">許容する遅れ</param>
+        public List<roll> lateRolls(TimeSpan tolerance)
+        {
+            if (list == null) return null;
+            return list.Where(roll => roll.schedule_delay > tolerance).ToList();
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="login_id"></param>
@@ -122,6 +133,18 @@
             /// 前回からの血圧低下値
             /// </summary>
             public int? diff_blood_pressure_bottom { get; protected set; }
+
+            /// <summary>
+            /// 点呼予定日時からの遅れ(早い場合は負、予定日時が無い場合は null)
+            /// </summary>
+            public TimeSpan? schedule_delay
+            {
+                get
+                {
+                    if (schedule_datetime == null) return null;
+                    return timestamp - schedule_datetime.Value;
+                }
+            }
 
 
             /// <summary>
